Validating a DTO runs a property's getter again for every rule on it, and once more for a nested DTO, which is wasted reflection on a busy path. Each getter that needs checking should run once per validation, with the same errors in the same order.

Validate walks every public property by reflection, and each check fetches the value for itself. The call to prop.GetValue sits inside the loop over ValidationAttribute instances, again inside the loop over TELLELINDateValidationAttribute instances, and a third time where a nested DTO is followed. The cost therefore grows with the number of rules, and a computed getter repeats its work each time. LoginRequestDto, Address, MessageDto and many others derive from BaseDto, so the waste applies across the data contracts.

The obvious fix, reading the value at the top of the loop, is not quite safe. Today a property with no rules and an ordinary type is never read, so a getter that is slow or throws, or an indexer, does no harm. I want to keep that, so I first work out whether anything applies: the validation attributes, whether a date rule is defined when dtToday is given, and whether the type is a derived DTO. If none does, the loop moves on; otherwise it reads once and hands that value to every check. I don't keep attribute instances between calls, because TELLELINRequiredIf receives a ValidationContext tied to the current object, and sharing it could mix up objects validated at the same time.

Take a nested DTO property with two validation attributes and no date rule: its getter runs three times now and will run once. A date property with one validation attribute and one date rule goes from two reads to one when dtToday has a value; with a null dtToday it is read once both before and after. The date test costs one extra attribute lookup on properties that do carry a date rule, but elsewhere it replaces the existing lookup.

The one visible difference is for a getter that returns something new on each read: all checks now judge the same value. A test should count getter calls on such a nested property, confirm that a throwing getter without rules is still left alone, and pin the error order: validation attributes, then date rules, then nested errors.

@@ -34,8 +34,20 @@
             foreach (var prop in GetType().GetProperties())
             {
 
+                var validators = prop.GetCustomAttributes(typeof(ValidationAttribute), true);
+                var hasDateRules = dtToday != null && prop.IsDefined(typeof(TELLELINDateValidationAttribute), true);
+                var isNestedDto = prop.PropertyType.IsSubclassOf(typeof(BaseDto));
+
+                // A property with nothing to check is never read; any other is read only once.
+                if (validators.Length == 0 && !hasDateRules && !isNestedDto)
+                {
+                    continue;
+                }
+
+                var value = prop.GetValue(this, null);
+
                 // loop through the various validator types
-                foreach (var dataTypeValidator in prop.GetCustomAttributes(typeof(ValidationAttribute), true))
+                foreach (var dataTypeValidator in validators)
                 {
                     if (dataTypeValidator is TELLELINRequiredIf tellelinReqIfValidator)
                     {
@@ -47,7 +59,7 @@
                     // On failure, the attribute's ErrorMessage becomes Text. For example, a
                     // 300-character City yields FieldName City, Text 'cannot exceed 255
                     // characters' and Id 1001.
-                    if (!((ValidationAttribute)dataTypeValidator).IsValid(prop.GetValue(this, null)))
+                    if (!((ValidationAttribute)dataTypeValidator).IsValid(value))
                     {
                         errors.Add(new ErrorDto
                         {
@@ -59,12 +71,12 @@
                 }
 
                 // custom validations
-                if ((dtToday != null))
+                if (hasDateRules)
                 {
                     var today = (DateTime)dtToday;
                     foreach (var tellelinDateValidator in prop.GetCustomAttributes(typeof(TELLELINDateValidationAttribute), true))
                     {
-                        if (!((TELLELINDateValidationAttribute)tellelinDateValidator).IsDateValid(prop.GetValue(this, null), today))
+                        if (!((TELLELINDateValidationAttribute)tellelinDateValidator).IsDateValid(value, today))
                         {
                             errors.Add(new ErrorDto()
                             {
@@ -79,9 +91,9 @@
                 // IsSubclassOf excludes BaseDto itself and collections. Null nested values are
                 // skipped, and errors from a nested value keep the inner field names without a
                 // prefix.
-                if (prop.PropertyType.IsSubclassOf(typeof(BaseDto)))
+                if (isNestedDto)
                 {
-                    var subData = prop.GetValue(this, null) as BaseDto;
+                    var subData = value as BaseDto;
                     if (subData != null)
                         errors.AddRange(subData.Validate(dtToday));
                 }
